Every time the weekly sales chart's series are rebuilt, the colours of its two comparison lines are worked out again from text, although they never change. Rebuilding should not repeat that work, so refreshing the summary stays cheap. The chart must look exactly the same.

GetSeriesVendasSemana builds the previous-week line and the 12-month average line, and each one calls SKColor.Parse twice on the same literal: once for Stroke and once for GeometryStroke. The SeriesVendasSemana property calls this method on every read, so each binding refresh probably goes through it. One read therefore does four string parses to get two colours that are fixed in the source. Each parse is small, but it is pure waste on the path that runs whenever the chart is refreshed.

I want each literal parsed once for the whole type, so I keep the two results in static readonly SKColor fields and let both lines use them. Locals inside the method would only bring four parses down to two per read. Sharing the SolidColorPaint objects would save more, but a paint is a mutable object that the chart library probably tracks while drawing, and one instance used by several series or charts could cause trouble. SKColor is an immutable value, so sharing it is safe, and every stroke still gets its own paint of thickness 4. The "CorPadrao" fill stays as it is, because it comes from an application resource that could be replaced at run time.

Take "#F2BD45": today it is parsed for Stroke and again for GeometryStroke, giving red 242, green 189, blue 69 and full alpha both times. With the fields it gives the same colour from a single parse. "#FF667C" likewise stays 255, 102, 124. Ten reads of the series cost forty parses of these literals now; afterwards the total is two, however many reads follow.

A malformed literal would now fail when the type initialises rather than when the chart is built, but both strings are valid six-digit colours, so nothing changes in practice. A test should pin the Stroke and GeometryStroke colours and the thickness of both lines, and check that two successive builds return distinct paint instances with equal colours.

@@ -32,6 +32,12 @@
 {
     public partial class ResumoSemanaVM : INotifyPropertyChanged
     {
+        // Fixed colours of the two comparison lines. They are parsed once for the type, because
+        // the series are rebuilt on every read. Only the colour values are shared: each series
+        // still gets its own paint objects.
+        private static readonly SKColor _corLinhaSemanaAnterior = SKColor.Parse("#F2BD45");
+        private static readonly SKColor _corLinhaMediaAno = SKColor.Parse("#FF667C");
+
         private ISeries?[] GetSeriesVendasSemana()
         {
             // The fill colour is read from the application resource "CorPadrao", whose string form
@@ -63,9 +69,9 @@
                     Name ="Semana anterior",
                     Values = _seriesVendasSemanaAnterior,
                     Fill = null,
-                    Stroke = new SolidColorPaint(SKColor.Parse("#F2BD45"), 4),
+                    Stroke = new SolidColorPaint(_corLinhaSemanaAnterior, 4),
                     GeometrySize = 6,
-                    GeometryStroke = new SolidColorPaint(SKColor.Parse("#F2BD45"), 4),
+                    GeometryStroke = new SolidColorPaint(_corLinhaSemanaAnterior, 4),
                     LineSmoothness = .2,
                     ZIndex = 3,
                     YToolTipLabelFormatter = value => $"Semana anterior",
@@ -76,9 +82,9 @@
                     Name ="Média dos 12 últimos meses",
                     Values = _seriesVendasSemanaMediaAno,
                     Fill = null,
-                    Stroke = new SolidColorPaint(SKColor.Parse("#FF667C"), 4),
+                    Stroke = new SolidColorPaint(_corLinhaMediaAno, 4),
                     GeometrySize = 6,
-                    GeometryStroke = new SolidColorPaint(SKColor.Parse("#FF667C"), 4),
+                    GeometryStroke = new SolidColorPaint(_corLinhaMediaAno, 4),
                     LineSmoothness = .2,
                     ZIndex = 3,
                     YToolTipLabelFormatter = value => $"Média dos últimos 12 meses",
